A video frame that is sent in several messages needs one event per part, yet building each part today means restating all of the frame's capture metadata by hand, and one wrong value makes the parts disagree. Let a sender derive the event for one part from an existing event, giving only the part's position, the part count and its data. The source event and the wire layout must stay as they are.

The event carries one frame or one fragment of a frame, and the only constructor that fills it from given values is the one that stores each argument in its field. It takes eleven values, but when a frame is split, only three of them belong to the individual message: the fragment number, the fragment count and the data. The other eight describe the capture and must be identical in every part. Nothing in the constructor knows about that division, so whoever splits a frame has to restate the eight shared values for each part.

I want the event itself to express the division. An instance method, CreateFragment, takes the three values that vary and passes the rest from its own fields to the existing constructor. The alternative is a shorter constructor that takes a source event, but that reads like a plain copy and hides the purpose. A method that also cuts the data into pieces is tempting, yet it needs a size limit and access to the bytes inside TBlob, and neither is settled by this code. The sender keeps that decision and hands over each piece.

Take an event with frame number 7, timestamp 1000, movement status Moving, fragment 1 of 1 and the full data. To get part 2 of 3 today, a caller passes eleven arguments, and a mistyped 8 for the frame number is stored without complaint. With the new method the caller passes 2, 3 and the second piece, and the result holds frame number 7, timestamp 1000, Moving, fragment 2 of 3 and that piece. The source event still says 1 of 1 and still holds the full data, because the method only reads its fields.

A few edges deserve stating. The constructor stores arguments without a range check, so asking for fragment 4 of 3 gives an event that says exactly that; I keep this behaviour and say so in the comment, since a check in the method but not in that constructor would be odd. The metadata objects are handed on, not cloned, so if ImgProperties or ExposureSettings are reference types, changing one in place shows in every part. Parsed is not carried over either, as the new event has not been read from a stream. Whether the base class holds further state that a sender relies on still has to be checked.

The serialized field list stays as it is, so receivers notice nothing. The file's opening comment should mention the new way to build a part, as that is where the fragment role is introduced. A test should give all eight shared values distinct, non-default contents, derive parts 1, 2 and 3 of 3, and pin that the shared values match the source, that the three varying values match the arguments, and that the source keeps its own fragment values and data.

@@ -6,6 +6,9 @@
  * ParseBinaryStream reads them back in the same order, so the field list is the wire layout.
  * VideoFrame3_Event has the same layout, except that its image properties are of type
  * ImgProperties2 and its Id is 6 instead of 4.
+ * When a frame is split over several messages, only the fragment position, the fragment count and
+ * the data differ between them. CreateFragment builds the event for one such message from an event
+ * that already carries the frame's metadata.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,32 @@
             this.movementStatus = movementStatus;
         }
 
+        /// <summary>
+        /// Creates the event for one fragment of the frame described by this event. The issue id,
+        /// camera, frame number, timestamp, image properties, exposure settings, result and
+        /// movement status are taken from this event, which is itself left unchanged. The metadata
+        /// objects are handed on as they are, not cloned. Like the constructor, it does not check
+        /// that fragmentNumber lies between 1 and totalFragments.
+        /// </summary>
+        /// <param name="fragmentNumber">Position of the fragment, counted from 1.</param>
+        /// <param name="totalFragments">Number of fragments the frame is split into.</param>
+        /// <param name="data">The part of the encoded data that this fragment carries.</param>
+        public VideoFrame2_Event CreateFragment(TU8 fragmentNumber, TU8 totalFragments, TBlob data)
+        {
+            return new VideoFrame2_Event(
+                this.issueFrameId,
+                this.cameraId,
+                this.frameNumber,
+                this.timestamp,
+                fragmentNumber,
+                totalFragments,
+                this.imgProperties,
+                this.exposureSettings,
+                data,
+                this.eventResult,
+                this.movementStatus);
+        }
+
         [Description(null)]
         public TU32 IssueFrameId
         {
